Placing a new SetDataSetValue next to a reference item searches the list from its start, even when the reference is the last item. A caller that builds a run by placing each new item relative to the last one therefore pays for a full scan every time, and the total cost grows quadratically. Placement relative to the last item should stay cheap however long the list is, with the resulting order unchanged.

When CreateAndAddToList gets a reference, it finds the reference's place with setDataSetValues.IndexOf(reference). That call starts at index 0 and compares items one by one until it meets the reference. The last item is therefore the most expensive one to find, since every other item is compared first. It is also the item a caller naturally names when it extends a run: create one, then pass it as the reference for the next. Services hands its reference and positionReference straight to this method, so the pattern is open to any code that adds items through it.

Take a list of 500 items with the last one as reference. Today IndexOf makes 500 comparisons and returns 499. With the new lookup, one identity check against the item at Count - 1 succeeds and 499 comes back at once. Growing a list from one item to 1000 by always referencing the last one costs 1 + 2 + ... + 999 comparisons today, which is 499,500, against 999 checks afterwards. The index handed to the code below is the same in both cases, so the After test and whatever follows it work from the same number.

I considered replacing IndexOf with LastIndexOf, which also reaches the tail first. That would make a reference near the front the slow case, and it would change which index wins if two entries ever compared equal. Keeping a map from item to index is worse, because any insertion in the middle shifts the later entries and the list is a plain List that other code holds as well. Checking the tail and otherwise falling back to IndexOf adds one identity comparison to the remaining lookups and leaves their results alone.

The edge cases are few. On an empty list the last index is -1, so the tail check has to be skipped before indexing; IndexOf then returns -1 and the existing index != -1 guard applies as before. A reference that is missing from the list also falls through to -1. One difference is possible in theory: if SclElement overrides Equals to compare by content, IndexOf could stop at an earlier equal sibling, while the tail check picks the very instance that was passed. I think such an override is unlikely, but it should be checked; an element appearing twice in its own list would be just as odd.

A test should pin the order, not the timing. Chaining several items, each placed After the previous one, should give them in creation order, and placing one with a reference in the middle should still put it beside that reference. A reference that is not in the list should still leave the list's count unchanged. The lookup can stay private and static, since only this class needs it, and no signature that callers use has to move.

@@ -134,7 +134,9 @@
                         // list.
                         if (reference != null)
                         {
-                            int index = setDataSetValues.IndexOf(reference);
+                            // Runs are usually built by referencing the last item, so the lookup
+                            // tries the end of the list before scanning it.
+                            int index = FindReferenceIndex(setDataSetValues, reference);
                             if (index != -1)
                             {
                                 if (positionReference == SclPosition.After)
@@ -198,6 +200,28 @@
             return setDataSetValues;
         }
 
+        /**************************************************************
+        * <summary>
+        *  Find the index of a reference item in a list of SetDataSetValue.
+        *  The last item is checked first, so that placing items one after the other
+        *  relative to the end of the list does not scan the whole list each time.
+        * </summary>
+        * <param name="setDataSetValues">List to search. Mandatory</param>
+        * <param name="reference">Item to find</param>
+        * <returns>the index of the reference, or -1 if it is not in the list</returns>
+        ************************************************************/
+        private static int FindReferenceIndex(List<SclElement> setDataSetValues, SetDataSetValue reference)
+        {
+            int lastIndex = setDataSetValues.Count - 1;
+            // lastIndex is -1 for an empty list, which leaves the answer to IndexOf.
+            if (lastIndex >= 0 && object.ReferenceEquals(setDataSetValues[lastIndex], reference))
+            {
+                return lastIndex;
+            }
+            // Any other position still needs the scan from the start.
+            return setDataSetValues.IndexOf(reference);
+        }
+
         #endregion List
     }
 }
